When the car popup ends up with an empty list, nothing tells the user why. A failed request, a client with no cars and a missing client id all look the same, and if the request throws, the busy indicator stays on. The popup needs a short message to display for each of these cases, in Spanish like its other text. After a failed load it also needs a way to try again without being closed and reopened. A thrown error should count as a failed load: reported, list and selection emptied, busy state ended. Successful loads must behave as today.

The load has several ways of ending with no cars, and the present lines treat them all alike. If Settings.ClientId is empty, the if is simply not entered and nothing else happens. If the response is null or its success is false, CarList has already been cleared and the filling block is skipped. If the response succeeds with no entries, the loop runs zero times. In every case the popup has an empty CarList and nothing it could bind to that says which case it is in.

That matters because the sensible next step differs. A client with no registered cars has to add one, a client whose request failed only has to try again, and a missing client id probably means that nobody is signed in. An empty picker invites the wrong conclusion, namely that the user's cars are gone.

There is a fourth ending that is worse. The lambda given to Device.BeginInvokeOnMainThread is async, and it sets IsBusy to true before awaiting GetMyCars. The surrounding try only covers the queueing of that lambda, not what happens inside it later. If the await throws, IsBusy = false is never reached and the outer catch never sees the exception. Whether GetMyCars swallows its own network errors still has to be checked, but the view model should not depend on it, because a failure message that misses the thrown case would be only half a feature.

So I want two pieces of state and one command. LoadMessage holds the text to show, or null when there is nothing to explain. CanReload says whether the last load failed. ReloadCommand repeats the load and is enabled only while CanReload is true. Both properties raise OnPropertyChanged in the same way as the rest of the class, with private setters because only the load should decide them.

I considered putting the explanation in TitleText, which is already bindable. It is the popup's heading, though, and overwriting it would mean restoring it after a successful retry. Having LoadMyCars return a result does not work either: it is void, and it only queues the work, so it returns before the answer exists. Bindable state that changes when the load ends suits the asynchronous flow.

The command could also be left enabled at all times, as a general refresh. I decide against it. The list is cleared on every load and the selection is computed again from radio_selected, so a refresh over a good list could discard a pick the user has just made. After a failure the list is empty and there is no pick to lose, which makes retrying safe exactly there. For a client with no cars, or with no client id, repeating the request at once would most likely give the same answer, so those two get a message and no retry.

Double taps need a little care. LoadMyCars queues its work, so if the failure state were cleared only inside the queued lambda, a second tap could slip in and queue a second fetch. OnReloadCommand therefore clears the message and CanReload first, which disables the command at once, and only then calls LoadMyCars. The lambda clears them again when it starts, because LoadMyCars is public and can be called without going through the command.

Threading is the other point. LoadMyCars may run off the main thread, which is presumably why the fetch is queued through Device in the first place. The branch for the missing client id is reached before any such hop, so it queues its own small call to ShowLoadResult. That way LoadMessage, CanReload and ChangeCanExecute are touched on the main thread in every branch.

Inside the lambda I put the fetch and the filling in their own try, with a catch and a finally. The catch passes the exception to Crashes.TrackError, empties CarList, sets SelectedCar to null and shows the failure. Emptying matters because an exception can arrive halfway through the loop, and a partial list under a failure message would be confusing. It also leaves the same state as an unsuccessful response, which already yields an empty list and a null SelectedCar. The finally sets IsBusy to false on every path. Turning the client id check into an early return keeps the nesting as deep as it is now, so the filling code itself does not have to move.

Take a response whose success is false. Under the present lines, CarList has 0 entries, SelectedCar is null and IsBusy is false, which is exactly what a successful response with an empty data gives. Under the new lines, the failed one sets LoadMessage to "No pudimos cargar tus autos. Intenta de nuevo." and CanReload to true, while the empty successful one sets "No tienes autos registrados." and leaves CanReload false.

Now take a call that throws. Today IsBusy stays true, and SelectedCar and CarList are whatever they were before. With the new lines IsBusy ends as false, the list is empty, SelectedCar is null, and the user gets the same failure text with the retry enabled. If the retry then brings back two cars, LoadMessage is null, CanReload is false and the list holds both, with SelectedCar still chosen as the first one flagged, or null.

One borderline case is a response that claims success but carries a null data. The loop throws on it, so it now lands in the catch and is shown as a failed load. I think that is right: such an answer is malformed, and telling the client that they have no cars would be a guess.

The page that owns this view model constructs it without arguments, assigns SelectedCar, and calls ResetSelecteds and SaveSelected. None of that changes shape. The popup's markup still has to bind a label to LoadMessage and a button to ReloadCommand before anyone sees the difference. Until then the visible gain is that a thrown error no longer leaves the busy state on.

Tests should pin down each ending separately: no client id, null response, success false, success with no cars, success with cars, and a throwing service. Each should check LoadMessage, CanReload, the list count and IsBusy together, since the defect lies in those being indistinguishable. One more should execute ReloadCommand after a failure and assert that CanExecute is false straight away. UserService and Device will probably need some substitute for this, so checking the popup by hand with the network off is the realistic first step.

@@ -5,6 +5,8 @@
  * that id and clears the flag on every car with another id. SaveSelected copies the chosen car's
  * fields into Settings and broadcasts "CarSelected". With no selection, it only updates
  * IsSelected.
+ * When a load ends without cars, LoadMessage tells the user why. After a failed load,
+ * ReloadCommand is enabled and fetches the cars again.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,43 @@
                 OnPropertyChanged(nameof(IsSelected));
             }
         }
+        private const string NoClientText = "Debes ingresar a tu cuenta para ver tus autos.";
+        private const string NoCarsText = "No tienes autos registrados.";
+        private const string LoadFailedText = "No pudimos cargar tus autos. Intenta de nuevo.";
+
+        private string _loadMessage;
+        /// <summary>
+        /// Why the last load ended without cars. Null while a load runs and when cars were found.
+        /// </summary>
+        public string LoadMessage
+        {
+            get { return _loadMessage; }
+            private set
+            {
+                _loadMessage = value;
+                OnPropertyChanged(nameof(LoadMessage));
+            }
+        }
+        private bool _canReload;
+        /// <summary>
+        /// True only after a failed load, until the next load starts.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return _canReload; }
+            private set
+            {
+                _canReload = value;
+                OnPropertyChanged(nameof(CanReload));
+                ReloadCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the cars again. Enabled only while CanReload is true.
+        /// </summary>
+        public Command ReloadCommand { get; private set; }
+
         private string _TitleText;
         public string TitleText
         {
@@ -68,6 +107,7 @@
         {
             _userService = new UserService();
             CarStateChangedCommand = new Command(OnCarSelectedCommand);
+            ReloadCommand = new Command(OnReloadCommand, () => CanReload);
             CarList = new ObservableRangeCollection<CarModel>();
             TitleText = Settings.UserName + ", selecciona tu auto:";
             // The load starts on a worker thread, so construction returns at once. LoadMyCars then
@@ -77,6 +117,21 @@
             {
                 LoadMyCars();
             });
+        }
+
+        private void OnReloadCommand()
+        {
+            // Clearing the failure first disables the command at once, so a second tap cannot
+            // queue another fetch before this one has started.
+            ShowLoadResult(null, false);
+            LoadMyCars();
+        }
+
+        // Must be called on the main thread, because the popup observes both properties.
+        private void ShowLoadResult(string message, bool canReload)
+        {
+            LoadMessage = message;
+            CanReload = canReload;
         }
 
         private void OnCarSelectedCommand(object car)
@@ -111,19 +166,28 @@
         {
             try
             {
-                // With no stored client id nothing is fetched, and CarList stays empty.
-                if (!string.IsNullOrEmpty(Settings.ClientId))
+                // With no stored client id nothing is fetched, and CarList is left as it is. Only
+                // the message is set.
+                if (string.IsNullOrEmpty(Settings.ClientId))
                 {
-                    // The fetch runs on the main thread because it clears and refills the bound
-                    // CarList and toggles IsBusy, which the UI observes.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    Device.BeginInvokeOnMainThread(() => ShowLoadResult(NoClientText, false));
+                    return;
+                }
+
+                // The fetch runs on the main thread because it clears and refills the bound
+                // CarList and toggles IsBusy, which the UI observes.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    IsBusy = true;
+                    ShowLoadResult(null, false);
+                    try
                     {
-                        IsBusy = true;
                         var response = await _userService.GetMyCars<CarModel>(Settings.ClientId);
                         // The list is cleared before the success check. A null or failed response
                         // therefore leaves an empty list, and SelectedCar becomes null below.
                         CarList.Clear();
-                        if (response != null && response.success)
+                        bool loaded = response != null && response.success;
+                        if (loaded)
                         {
                             foreach (var car in response.data)
                             {
@@ -146,9 +210,29 @@
                         // This is the first flagged car, or null when no car matches the stored
                         // id.
                         SelectedCar = CarList.FirstOrDefault(c => c.radio_selected);
+                        if (!loaded)
+                        {
+                            ShowLoadResult(LoadFailedText, true);
+                        }
+                        else if (CarList.Count == 0)
+                        {
+                            ShowLoadResult(NoCarsText, false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The outer catch cannot see errors raised after the await. The list may
+                        // be half filled here, so it is emptied as after a failed response.
+                        Crashes.TrackError(ex);
+                        CarList.Clear();
+                        SelectedCar = null;
+                        ShowLoadResult(LoadFailedText, true);
+                    }
+                    finally
+                    {
                         IsBusy = false;
-                    });
-                }
+                    }
+                });
             }
             catch (Exception ex)
             {
